In the skill guide, closing the skill window right after opening it still makes the arrow point at the upgrade button of a closed window. The arrow should appear only while that button is showing, an interrupted guide should resume at the next opening, and once the arrow has been shown, later openings should not bring it back.

Clicking the skill button closes the arrow and sets AfterOpenGuideDelegate on SkillNewView. When the view reports it has opened, vp_Timer.In waits 0.5 seconds and calls AfterOpenSkillView, which points at btn_oneKeyUpGrade whatever has happened in the meantime. The wait is there for the opening animation, but it also leaves the player time to close the window. A second weakness sits beside it: nothing in this handler clears the hook once it has fired, so unless the view does that itself, every later opening starts the timer and the arrow again.

I want to test the button when the timer ends, because that is the moment the answer matters. Cancelling the timer on close would need a close notification from the view, and this flow only uses an opening one. Checking activeInHierarchy on the button's game object also covers a hidden parent, which is probably how the window closes; that still has to be confirmed in the view.

Simply returning when the button is hidden would lose the guide, so the hook has to be set again in that case. That is why the registration moves into its own method, called from both the click handler and the hidden case. The hook clears itself as its first action, which makes each registration good for one opening. The re-registration happens later, from the timer, so the clearing cannot wipe it out.

Take a player who opens the window and closes it after 0.2 seconds. Today the arrow opens at 0.5 seconds on a hidden button; afterwards nothing is drawn and the next opening starts a fresh 0.5 second wait. A player who stays gets the arrow at 0.5 seconds in both versions. Closing and reopening inside the same half second leaves the first timer running, so the arrow may come slightly early in the second animation, which I accept. A test should pin down the early close, the resumed guide, and a single arrow across two openings after a completed wait.

@@ -2,7 +2,8 @@
  * Guides the player from the main screen's skill button to the one-key upgrade button in the skill
  * window. Clicking the skill button closes the arrow and registers a hook on the skill view. When
  * that view reports it has opened, a 0.5 second timer runs before the upgrade button is pointed
- * at, and clicking that button just closes the arrow.
+ * at, and clicking that button just closes the arrow. If the button is hidden again by the time
+ * the timer ends, the hook is registered once more so the next opening resumes the guide.
  */
 using UnityEngine;
 using com.game.module.main;
@@ -43,14 +44,27 @@
         private void BeforeClickSkillViewButton()
         {
             Singleton<GuideView>.Instance.CloseView();
+            WaitForSkillView();
+        }
+        private void WaitForSkillView()
+        {
             Singleton<SkillNewView>.Instance.AfterOpenGuideDelegate = delegate
             {
+                // Each registration serves one opening only.
+                Singleton<SkillNewView>.Instance.AfterOpenGuideDelegate = null;
                 //等待开屏动画完成再点按钮
                 vp_Timer.In(0.5f, AfterOpenSkillView);
             };
         }
         private void AfterOpenSkillView()
         {
+            // The window may have been closed during the wait. Try again at the next opening
+            // instead of pointing at a hidden button.
+            if (!Singleton<SkillNewView>.Instance.btn_oneKeyUpGrade.transform.gameObject.activeInHierarchy)
+            {
+                WaitForSkillView();
+                return;
+            }
             // SetCurrentGuideButton must run first, because the arrow takes its position from
             // CurrentGuideButton.
             SetCurrentGuideButton(Singleton<SkillNewView>.Instance.btn_oneKeyUpGrade, BeforeClickSkillUpgradeButton);
